When the text does not fit, FormatTextMesh shrinks the mesh in fixed steps of 5% of the starting scale and keeps the first step that fits. The text therefore ends up as much as one step smaller than it needs to be. Reaching a small scale can take up to about twenty passes, and each pass measures the whole character set again. Text that cannot fit at all, such as text with more explicit lines than allowed, always runs through every step. Formatting should settle on the largest scale that fits, down to the same floor as today, and use far fewer passes.

Today FormatTextMesh computes a fixed step, `reductionSize = textMesh.Scale * 0.05f`, and then runs a while loop. Each pass after the first resets `formattedText` to the unwrapped text, subtracts the step from the scale, rebuilds the character widths with `CreateCharactersLengthDictionary` and wraps at blanks again. The loop stops when the text fits, meaning `numberOfLines <= maxLines` and `totalLength <= maxLineLength`, or when `textMesh.Scale.x` is no longer greater than `reductionSize.x`. The scales it tries are 1, 0.95, 0.90 and so on down to 0.05 of the starting scale. It stops at the first one that fits.

This has two weaknesses. First, the result is only as fine as the step. The real largest fitting scale can sit almost 5% above the one chosen, so the text comes out visibly smaller than necessary. Second, the number of passes grows with how far the text has to shrink. Every pass calls `GetEstimatedMeshBoundsForString` once for each character in the measured set, which is about a hundred calls. When nothing fits, for example when `textMesh.Text` has more explicit lines than `maxLines`, the loop walks through all the steps to the floor. The outcome was fixed from the start, because shrinking cannot remove a newline.

The code already treats a scale as simply fitting or not fitting, and the scales it tries are all multiples of the starting scale. That makes this a search over a factor between a floor and 1, and a bisection is the natural tool. I keep the same floor, 0.05 of the starting scale. With that floor, callers whose text can never fit end where they do today, at 5%, with the text wrapped at that scale. I also keep the rule that text which fits at the starting scale is wrapped once and its scale is left alone. Only the search between those two ends changes.

I considered a smaller step, or a step proportional to the current scale. Both make the result finer only by adding passes. I also considered scaling the measured widths arithmetically instead of measuring again. That assumes the estimated bounds are exactly linear in scale, and the file deliberately measures at each scale, so I keep measuring.

The pass order becomes the following. Pass 0 wraps at factor 1, and if the text fits, the loop ends. Pass 1 tries the floor, and if the text does not fit there, the loop ends and keeps that scale and that wrapping. Otherwise every further pass tries the midpoint between the largest factor known to fit and the smallest known not to fit. Ten passes in total give eight halvings of the 0.95-wide range, which leaves an uncertainty of about 0.0037 of the starting scale. That is better than today's step of 0.05, and it costs at most ten passes instead of about twenty. The last pass may test a factor that does not fit, so after the loop the mesh scale is set back to the largest fitting factor and the text wrapped at that factor is used.

To keep the search readable, I move the scan at blanks into a private helper, `WrapAtBlanks`. It takes the unwrapped text, the width dictionary, and the line limit, and returns the wrapped text with the line count and last line width as out parameters. The scan body itself stays exactly as it is, so wrapping at a given scale behaves as before, including the warning for characters with no recorded width. The comment about an unwrappable word has to change, because there is no outer shrinking loop any more. Now the caller counts that scale as too large. The header comment of the file also needs to describe the search instead of step-by-step shrinking.

Every scale is now set as `originalScale * factor` instead of being built by repeated subtraction. Today all three components shrink by 5% of their own starting value on each step, so this keeps the proportions of x, y and z the same. It also avoids the floating error that builds up from subtracting the step many times. The `MaxChars` assignment and the `setText` branch stay at the end of FormatTextMesh, unchanged. FormatTextMeshFollowingTemplate still assigns the new text and delegates, and its comment about the scale staying on the mesh remains true.

Here is an example. Assume a mesh whose per-character width is 1 at the starting scale and shrinks in proportion to it, with `maxLineLength` 10, `maxLines` 1, and the text "aaaa bbbbbbb", which is 12 characters. Today, at 0.95 the width passes 10 at the eleventh character, so the blank becomes a break and there are 2 lines. The same happens at 0.90. At 0.85 the twelfth character brings the width to 10.2, which still wraps. At 0.80 the width is 9.6 and the text fits on one line. The result is scale 0.80 after five passes.

With the new code, pass 0 (factor 1) fails and pass 1 (0.05) fits. The midpoints then go 0.525 fits, 0.7625 fits, 0.88125 fails, 0.821875 fits, 0.8515625 fails, 0.83671875 fails with width 10.04, 0.829296875 fits, and 0.8330078125 fits with width 9.99609375. The text ends on one line at about 0.833 instead of 0.80, after ten passes.

A second example is "a\nb" with `maxLines` 1. Today it fails at every step and ends near 0.05 after about twenty passes. With the new code it fails at factor 1, fails at the floor, and stops after two passes at 0.05 with the same text. Callers that feed translated or generated strings through FormatTextMeshFollowingTemplate get this bounded cost as well.

There are some edge cases. Bisection assumes that a factor fitting implies every smaller factor fits. That is probably true, since widths come from bounds that shrink with the mesh. If rounding in the estimated bounds ever breaks that, the search still returns a factor that was actually measured to fit, so the result is never worse than "fits". A zero starting scale keeps giving zero widths, and the fixed pass count ends the loop anyway. A negative x scale, used for a mirrored mesh, never shrank before, because the old loop condition compared two negative numbers. Now it is scaled toward zero like any other scale. That only matters if the bounds of a mirrored mesh report a positive width, which probably still has to be checked.

Callers notice one difference. After shrinking, the scale left on the mesh is usually a little larger than before and is no longer a multiple of 5% of the starting scale. The wrapped text can then differ too, because a larger scale may move a break. Results for text that already fits are identical. Results for text that cannot fit at all still end at the 5% floor.

A test should fix the following. Text that fits at the start keeps its scale and text apart from the wraps. For the 12-character example, the chosen factor lies above 0.8 and within one bisection step of 10/12, and the text stays on one line. Text with too many explicit lines ends at 0.05 of its starting scale and returns promptly.

@@ -1,7 +1,8 @@
 /*
- * Wraps text in a text mesh at word blanks and shrinks the mesh scale until the text fits a line
- * count and line width. Widths come from measuring each known character on its own at the current
- * scale. FormatTextMeshFollowingTemplate derives both limits from the text already on the mesh and
+ * Wraps text in a text mesh at word blanks and searches for the largest mesh scale, down to a
+ * floor, at which the text fits a line count and line width. Widths come from measuring each known
+ * character on its own at each scale tried. FormatTextMeshFollowingTemplate derives both limits
+ * from the text already on the mesh and
  * then formats the new text.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public static class TextMeshFormatter
     {   
+		// The smallest fraction of the starting scale that formatting shrinks a mesh to.
+		private const float MinScaleFactor = 0.05f;
+		// The starting scale, the floor and eight halvings of the range between them.
+		private const int MaxFormattingPasses = 10;
+
 		public static Dictionary<char, float> CreateCharactersLengthDictionary(ITextMesh textMesh)
 		{
 			Dictionary<char, float> charactersLength = new Dictionary<char, float>();
@@ -23,33 +29,69 @@
 		}
 
         public static string FormatTextMesh(ITextMesh textMesh, int maxLines, float maxLineLength, bool setText) {
-			string formattedText = textMesh.Text;
-			// The step is 5% of the starting scale and is computed once, so each pass shrinks by
-			// the same absolute amount.
-			Vector3 reductionSize = textMesh.Scale * 0.05f;
-			
-			int j = 0;
-            int i = 0;
-			float totalLength = 0;
-			int numberOfLines = int.MaxValue;
+			string unwrappedText = textMesh.Text;
+			Vector3 originalScale = textMesh.Scale;
+			string formattedText = unwrappedText;
+			// Every scale tried is a factor of the starting one. Once a pass has shown it, the
+			// factor at lowFactor fits and the one at highFactor does not.
+			float lowFactor = MinScaleFactor;
+			float highFactor = 1f;
+			float factor = 1f;
+			float fittingFactor = 0f;
+			string fittingText = null;
+			int numberOfLines;
+			float totalLength;
+			for (int pass = 0; pass < MaxFormattingPasses; pass++)
+			{
+				// Each pass wraps the unwrapped text again with the characters measured at its scale.
+				textMesh.Scale = originalScale * factor;
+				formattedText = WrapAtBlanks(unwrappedText, CreateCharactersLengthDictionary(textMesh), maxLineLength, out numberOfLines, out totalLength);
+				bool fits = numberOfLines <= maxLines && totalLength <= maxLineLength;
+				if (fits)
+				{
+					fittingFactor = factor;
+					fittingText = formattedText;
+					lowFactor = factor;
+				}
+				else
+				{
+					highFactor = factor;
+				}
+				// Text that fits at the starting scale keeps it. Text that does not fit even at the
+				// floor keeps the floor and its wrapping, as shrinking cannot undo explicit line
+				// breaks nor fit any text in no width.
+				if ((pass == 0 && fits) || (pass == 1 && !fits))
+				{
+					break;
+				}
+				factor = pass == 0 ? MinScaleFactor : (lowFactor + highFactor) * 0.5f;
+			}
+			// The last pass may have tried a factor that was too large, so the mesh goes back to
+			// the largest factor that fit.
+			if (fittingText != null)
+			{
+				textMesh.Scale = originalScale * fittingFactor;
+				formattedText = fittingText;
+			}
+            // MaxChars is set to the length of the formatted text, including inserted newlines.
+            textMesh.MaxChars = formattedText.Length;
+            if (setText)
+            {
+                textMesh.Text = formattedText;
+            }
+            return formattedText;
+        }
+
+		// Wraps text at blanks for the given character widths. numberOfLines counts the lines of
+		// the result, and totalLength holds the width of the last line scanned, which is over
+		// maxLineLength only when a word could not be wrapped.
+		private static string WrapAtBlanks(string text, Dictionary<char, float> charactersLength, float maxLineLength, out int numberOfLines, out float totalLength)
+		{
+			string formattedText = text;
+			int i = 0;
 			int lastBlankIdx = -1;
-			var charactersLength = CreateCharactersLengthDictionary(textMesh);
-            // After the first pass, shrinking stops before the scale reaches zero, as it cannot undo
-            // explicit line breaks nor fit any text in no width.
-            while ((numberOfLines > maxLines || totalLength > maxLineLength) && (j == 0 || textMesh.Scale.x > reductionSize.x))
-            {
-                if (j > 0)
-                {
-					// Each shrink pass starts again from the unwrapped text and re-measures the
-					// characters at the new scale.
-					formattedText = textMesh.Text;
-                    textMesh.Scale -= reductionSize;
-                }
-                i = 0;
-                totalLength = 0;
-                numberOfLines = 1;
-               	lastBlankIdx = -1;
-				charactersLength = CreateCharactersLengthDictionary(textMesh);
+			numberOfLines = 1;
+			totalLength = 0;
                	for (; i < formattedText.Length; i++)
                	{
 					// The blank is recorded before any wrap check, so the blank that pushes a line
@@ -87,20 +129,13 @@
 						else
 						{
                         	// A word with no earlier blank cannot wrap. The for loop stops with
-                        	// the width still over the limit, so the outer loop shrinks again.
+                        	// the width still over the limit, so the caller counts this scale as
+                        	// too large.
                         	break;
 						}
                     }
                }
-               j++;
-            }
-            // MaxChars is set to the length of the formatted text, including inserted newlines.
-            textMesh.MaxChars = formattedText.Length;
-            if (setText)
-            {
-                textMesh.Text = formattedText;
-            }
-            return formattedText;
+			return formattedText;
         }
 		
         public static string FormatTextMeshFollowingTemplate(ITextMesh textMesh, string newText, bool setText)
